TemperatureMonitorResponse does not reliably hold the readings it was given. If it is built with a null list, or read from a message that has no list, anything added through InfoList silently disappears. It also shares the caller's list, so later changes to that list alter a response that is already built, although its server time is fixed.

The response should hold the readings as they stood when they were passed to the constructor or assigned to InfoList. Later changes to the caller's list should no longer show. Additions made through InfoList must stay. The message format must not change.

The response is meant to be a snapshot, but its list is handled loosely in two ways. The public constructor stores whatever reference it receives in `_infoList`, including null, and the `InfoList` getter covers a null field by returning a new empty list that it never stores. The first habit ties the response to a list somebody else owns, and the second hands callers a list that belongs to nobody.

The null case is easy to follow with values. Suppose a response is constructed with null for `infoList`, and the code then calls `InfoList.Add` with one reading. Under the present lines the getter sees a null field, creates a list, and returns it. The reading goes into that list, and the list is then dropped. The next read of `InfoList` creates another list, so `Count` is 0. Nothing throws, which makes the loss hard to notice. With the new lines the constructor stores an empty list and the getter returns that same list, so `Count` is 1 after the call.

The sharing case goes wrong in the other direction. Take a list with two readings, pass it to the constructor, and then call `Clear` on it. Today `InfoList.Count` on the response becomes 0, because the field and the caller's variable refer to the same object. The server time does not behave like that, since the constructor turns the `DateTime` into text at once. The two halves of one snapshot can therefore describe different moments. With the new lines the count stays 2.

This matters for a service response in particular. `GetTemperatureMonitor` builds the object with `info` and returns it, and the serializer normally walks the list only after the service method has returned. If `info` is a list that the service keeps and refreshes, which I have not confirmed, a refresh in that gap would change the readings sent, or make the enumeration fail because the collection was modified. If `info` is created for each request, the result is the same as today.

The smallest repair for the lost additions would be to let the getter store the empty list when it finds a null field. That fixes the first problem only, and it makes a read change the object's state. I prefer a rule that can be stated once: `_infoList` is never null and is never a list that a caller passed in. Every write to the field then has to respect the rule, and the getter can simply return the field.

The setter has to follow the same rule as the constructor. At present it replaces null with an empty list but keeps any other list by reference. If only the constructor copied, the same list would be frozen when passed one way and live when assigned the other way. I therefore send both through one private helper, `CopyInfoList`, which returns an empty list for null and otherwise a new list with the same elements in the same order.

There is a second way for the field to be null, and the field initializer does not cover it. The data contract serializer creates a `[DataContract]` object without running its constructors or its field initializers. If an incoming message has no `InfoList` member, the setter is never called either, so the field stays null and the getter falls back to its throwaway list. Once the getter returns the field directly, that case would even yield null, so it has to be handled together with the rest.

A method marked `OnDeserializing` is the right hook, because the serializer calls it before it reads any member. It stores an empty list, and if the message does contain a list, the setter then replaces it. An `OnDeserialized` method could also work, but it would have to test whether the field is still null, and the field would be null for a while during reading. `StreamingContext` and the attribute live in the same namespace as `DataMember`, so no new import is needed.

The message itself does not change. The property keeps its name, its type and its `DataMember` attribute, and the callback is not part of the data contract. A null list is already sent as an empty one today, because the serializer reads through the getter, and it will still be sent as an empty one. A message whose list is explicitly nil goes through the setter and gives an empty list, as it does now.

Copying in the setter is also safe while a message is being read. For a collection property that has a setter, the serializer fills the list first and then assigns it, so the copy sees all the elements. The cost is up to two more list allocations for each received response and one for each constructed response. For a list of temperature readings that is probably negligible.

The copy is shallow, and I want the comments to say so. The response gets its own list, but the elements are not cloned. If `RemoteTemperatureInfo` is a mutable class, changing a reading in place would still show in the response. Cloning would need knowledge of that type which does not belong here, and the faults described above all concern the list itself. The copy also does not lock anything: an owner that changes the list on another thread during the constructor call still needs its own synchronization.

Some differences are visible to callers. `InfoList` no longer returns the same object that was passed in or assigned, so a reference comparison between the two becomes false. Code that assigns a list and afterwards keeps filling its own variable will no longer see those additions in the response; it has to fill the list first or add through `InfoList`. Likewise, a reference obtained from `InfoList` is detached once another list is assigned. The call in `GetTemperatureMonitor` compiles unchanged, because the constructor signature stays as it is.

Several comments describe the present behaviour and would become false. The header says that the constructor writes the field directly, the getter comment says that additions are lost, and the constructor comment says that the reference is kept. I rewrite those, and I add the ownership rule to the field, the property and the `infoList` parameter, because a caller cannot guess it from the types. The private constructor gets a short remark too, since it is natural to assume that deserialization runs it.

Tests should pin down each route into the field. One constructs with null, adds a reading through `InfoList` and expects `Count` to be 1. One constructs with two readings, clears the source list and expects 2, and a twin does the same through the setter. A fourth deserializes a message without the `InfoList` member, adds a reading and expects it to stay. A last one serializes and reads back a filled response and checks that the readings keep their number and order.

@@ -2,8 +2,10 @@
  * Returns a temperature monitor snapshot: a result code, the server's time as text, a list of
  * readings, and the unit for showing them. The public constructor takes the server time as a
  * DateTime and formats it once with the same invariant pattern that TemperatureHistoryRequest
- * parses, so the text can be read back with that pattern. The list follows the null-guarded
- * property pattern of the other responses, while the constructor writes the field directly.
+ * parses, so the text can be read back with that pattern. The response keeps a list of its own:
+ * a list given to the constructor or to the InfoList property is copied at that moment, and null
+ * becomes an empty list. The list field is therefore never null, also while a received response
+ * is being read, and the property hands out that one list, so additions made through it stay.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,9 @@
         /// <summary>
         /// 温度情報リスト
         /// </summary>
+        // Never null, and never a list that a caller passed in: every place that writes this field
+        // stores a list created in this class, either an empty one or a copy. The getter relies on
+        // this, so a new place that writes the field has to keep to it.
         private List<RemoteTemperatureInfo> _infoList = new List<RemoteTemperatureInfo>();
 
         /// <summary>
@@ -85,25 +90,26 @@
         /// <summary>
         /// 温度情報リスト取得・設定
         /// </summary>
+        /// <remarks>
+        /// 取得時は、このレスポンスが保持しているリストそのものを返す。
+        /// 設定時は、渡されたリストの複製を保持する。null は空リストとして扱う。
+        /// 設定後に元のリストを変更しても、このレスポンスには反映されない。
+        /// 複製するのはリストだけで、各要素は複製しない。
+        /// </remarks>
         [DataMember()]
         public List<RemoteTemperatureInfo> InfoList
         {
             get
             {
-                // A null field, as when the constructor is given null, reads as a fresh empty list
-                // that is not stored, so additions to it are lost.
-                return
-                    _infoList != null ?
-                    _infoList :
-                    new List<RemoteTemperatureInfo>();
-            }
-            set
-            {
-                // The setter substitutes an empty list for null, so after any assignment here the
-                // field is non-null.
-                _infoList = value != null ?
-                    value :
-                    new List<RemoteTemperatureInfo>();
+                // The field is never null, so the stored list itself is handed out and additions
+                // made to it are kept in this response.
+                return (_infoList);
+            }
+            set
+            {
+                // The copy keeps later changes to the assigned list out of this response. Null
+                // gives an empty list, so after any assignment here the field is non-null.
+                _infoList = CopyInfoList(value);
             }
         }
 
@@ -130,6 +136,9 @@
         /// </summary>
         private TemperatureMonitorResponse()
         {
+            // The data contract serializer runs neither this constructor nor the field
+            // initializers when it reads a response. PrepareInfoList supplies the empty list in
+            // that case.
         }
 
         /// <summary>
@@ -137,7 +146,10 @@
         /// </summary>
         /// <param name="result">処理結果</param>
         /// <param name="serviceDateTime">サーバの日時</param>
-        /// <param name="infoList">取得した温度情報</param>
+        /// <param name="infoList">
+        /// 取得した温度情報
+        /// (リストの複製を保持する。null は空リストとして扱う)
+        /// </param>
         /// <param name="unitType">温度情報表示単位</param>
         public TemperatureMonitorResponse(
             ErrorId result,
@@ -150,10 +162,51 @@
             // server's locale. Anything finer than a second is dropped, and no time zone is
             // written.
             _serviceDateTime = serviceDateTime.ToString(DATE_TIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
-            // The caller's list is kept as the same reference; passing null leaves the field null
-            // until the setter is used.
-            _infoList = infoList;
+            // The copy fixes the readings at the moment of construction, just as the text above
+            // fixes the time. A response is normally serialized only after the service method has
+            // returned it, and the owner of the original list could still change that list in
+            // between.
+            _infoList = CopyInfoList(infoList);
             _unitType = unitType;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 逆シリアル化開始時の処理
+        /// </summary>
+        /// <remarks>
+        /// 逆シリアル化ではコンストラクタもフィールド初期化子も実行されないため、
+        /// ここで空リストを用意する。
+        /// 受信データに温度情報リストが無い場合は、この空リストがそのまま残る。
+        /// </remarks>
+        /// <param name="context">逆シリアル化のコンテキスト</param>
+        [OnDeserializing()]
+        private void PrepareInfoList(StreamingContext context)
+        {
+            // This runs before any member is read, so a list contained in the message still
+            // replaces the empty one through the InfoList setter.
+            _infoList = new List<RemoteTemperatureInfo>();
+        }
+
+        /// <summary>
+        /// 温度情報リストの複製を作成する
+        /// </summary>
+        /// <param name="source">複製元のリスト (null 可)</param>
+        /// <returns>
+        /// 同じ要素を同じ順序で持つ新しいリスト
+        /// (複製元が null の場合は空リスト)
+        /// </returns>
+        private static List<RemoteTemperatureInfo> CopyInfoList(
+            List<RemoteTemperatureInfo> source)
+        {
+            if (source == null)
+            {
+                return (new List<RemoteTemperatureInfo>());
+            }
+
+            // Only the list is copied; the elements are taken over as they are.
+            return (new List<RemoteTemperatureInfo>(source));
         }
         #endregion
     }
